The flight test base class counts logged text across the whole test. A test that wants to check what a single step logs has to work out and subtract what earlier steps already logged. Examples are a second start of the add-ons, a second craft, or a wait for a re-measurement. That arithmetic is fragile and hides the intent. Tests need a way to set a point in the captured log and count or read only what comes after it. Tests that never set such a point must behave exactly as they do today.

The base class swaps the console out for a StringWriter named Log in its constructor and restores the old writer on Dispose. Count takes the whole captured text from Log.ToString(), splits it on the given string and subtracts one. The result is how often that text appears anywhere since the test began. That is the only way a test can ask the log anything short of reading Log itself.

This works while a test checks one event. It gets awkward once a test does something twice and cares about the second time. Some tests start the flight add-ons twice, each time from a fresh copy of the mod. Others wait for a message like "m off the measured pose, airframe again" to appear once, or compare the number of "airframe build" lines against an expected count. Whenever earlier steps also log the same phrase, the test has to know how many came before and fold that into its expectation. A stray extra line from set-up then shifts every later assertion. What a test really wants to say is "from here on, this happened once".

I see two ways to get there. The first is to clear the StringWriter's buffer at the chosen point. That throws away everything before it. Any test that reads Log directly or counts totals afterwards would then see a truncated history, and a failing test would lose the earlier lines that explain what went wrong. The second is to remember an offset into the captured text and read from there. The offset keeps the full log intact and costs one int. I take the offset.

So the class gets a private int mark, which starts at zero. A MarkLog method sets it to the current length of Log.ToString(). A LogSinceMark property returns Log.ToString().Substring(mark). Count then splits LogSinceMark instead of the whole text. With no mark set, the offset is zero and the substring is the entire log. Every existing test that never calls MarkLog therefore gets exactly the number it gets today.

Here is an example. Say the log holds "airframe build" twice from the first start of the add-ons. The test calls MarkLog, and a second start logs "airframe build" once more. Today, Count("airframe build") returns 3. With the mark it returns 1, and the test can assert 1 without knowing about the first start. If the test never marks, both versions return 3.

Count is an instance method, and RunUntil is static. Tests pass lambdas like () => Count(...) == 1 into RunUntil, and those lambdas close over the test instance. Each call reads the log afresh, so a mark set before RunUntil applies to every poll inside it. Nothing in RunUntil needs to change. The mark lives on the instance, not on anything static, so one test's mark cannot leak into another test's counts. Each test gets its own FlightTest instance and its own Log anyway.

For edge cases, the mark is a character offset taken from the full text at the moment MarkLog runs. A message already written stays wholly before it. Console output arrives as whole writes, and tests call MarkLog between steps rather than in the middle of a frame, so a phrase straddling the mark is not a realistic concern. Calling MarkLog twice just moves the point forward. The log only grows, so the offset never exceeds the text length and Substring cannot throw. Splitting on an empty string already yields a single element and so a count of zero, and that stays so.

Naming needs some care because test classes derive from this base and may declare their own members. The names MarkLog and LogSinceMark are specific enough that they are unlikely to collide. I keep Count's name and signature unchanged, because a great many assertions call it. I also add doc comments so it is clear that Count now means "since the mark, or since the test began". The class summary still says the log is captured. I extend it to mention that tests can read from a marked point, so the description matches what the base class offers.

A test for this should pin down three things. Without a mark, Count still reports totals. After MarkLog, Count ignores everything logged before, and LogSinceMark starts empty. A second MarkLog moves the window again. A natural place is a test that starts the add-ons twice and asserts one "airframe build" after the mark rather than a running total.

No other helper in the base class needs to change. Cubes, Player, StartFlight and ModCopy do not touch the log. Dispose still restores the console and leaves the scene; the mark dies with the instance.

@@ -9,11 +9,13 @@
 
 namespace BrireRa.Tests
 {
-    /// <summary>A flight scene as the host sets it up, with the log captured; left again on Dispose.</summary>
+    /// <summary>A flight scene as the host sets it up, with the log captured and readable from a marked point;
+    /// left again on Dispose.</summary>
     public abstract class FlightTest : IDisposable
     {
         private readonly TextWriter console = Console.Out;
         protected readonly StringWriter Log = new StringWriter();
+        private int mark;
 
         protected FlightTest()
         {
@@ -50,7 +52,16 @@
             return true;
         }
 
-        protected int Count(string logged) => Log.ToString().Split(logged).Length - 1;
+        /// <summary>How often the log holds the given text since the last <see cref="MarkLog"/>, or since the
+        /// test began if none was set.</summary>
+        protected int Count(string logged) => LogSinceMark.Split(logged).Length - 1;
+
+        /// <summary>What has been logged since the last <see cref="MarkLog"/>, or since the test began.</summary>
+        protected string LogSinceMark => Log.ToString().Substring(mark);
+
+        /// <summary>Sets the point from which <see cref="Count"/> and <see cref="LogSinceMark"/> read the log, so
+        /// a test can check what one step logs without subtracting what earlier steps logged.</summary>
+        protected void MarkLog() => mark = Log.ToString().Length;
 
         public void Dispose()
         {
